The message label and the message text box on the handling panel can be swapped, or cleared and created again, through their public properties, but once the panel is built this breaks the field. The old control is disposed while the message item keeps pointing at it, and the new one gets no name, docking or size and never appears.

A replacement should take its place in the item, with the panel's usual name, docking and label size. Controls the panel creates itself should also get the usual text and colour; ones handed in keep their own. Clearing one should leave the item without it. The first build should end up as it does now.

The panel exposes its label and its text box as settable properties, and each also has a flag that creates or clears it. That invites a derived panel to put in its own text box, or to drop the label and bring it back. The code that makes those two controls usable, though, runs once, inside InitializeComponent. After that, the setters know nothing about where the control belongs.

The change handlers show the cause. They dispose the old instance and call Init on the new one if it is not yet inited, and that is all. The assignments to MESSAGE_item.Label and MESSAGE_item.Control happen only during the first build. After a swap the item therefore still refers to a disposed control, while the live one belongs to nobody.

Take HasMESSAGE set to false and then to true on a finished panel. Today the first step disposes the box and leaves MESSAGE_item.Control pointing at it. The second creates a fresh box through DefaultMESSAGE and inits it, but it gets no DockStyle.Fill, no blue ForeColor and no "MESSAGE" name from this panel, and the item never hears of it. With the new code the first step sets Control to null. The second docks the box with Fill, names it, makes it the item's Control and then colours it blue.

The second case is a caller assigning an AyLabel whose Text is "意见". Today that label keeps its text but is never assigned to the item, whose Label is still the disposed one. With the new code it becomes MESSAGE_item.Label, gets the name "MESSAGE_label", a size of 120 by 168 and DockStyle.Left, and still reads "意见".

That example settles the main design question, which is how much of the build-time setup a replacement should receive. Applying everything would be simplest, but it would turn a deliberately red text box blue and overwrite a custom caption. Applying nothing but the link would leave a control with whatever docking it happened to have. So I split the setup in two. Name, docking and the label's size are placement and belong to the panel, so they always apply. Caption, text alignment and colour are appearance, so they apply only to controls that come from the panel's own factories.

The split also shows where each half has to run. Placement goes in the change handlers, because every replacement passes through them, whether it comes from the flag or the property. Appearance goes in the flag setters, because only there is it known that the factory supplied the control. I run it after the property assignment, so Init has already happened, just as it has when InitializeComponent sets these values on the first build.

I considered moving the setup into DefaultMESSAGE and DefaultMESSAGE_label. Those are virtual, so a derived class that returns its own control would silently lose the panel's setup, which it gets today at build time. It would also put the settings before Init, which may well assign some of them itself. Keeping the factories as plain construction avoids both problems.

DefineComponent also goes through these setters, before anything has been laid out. If the handlers attached controls at that point, the item would receive them before its title and name are set and outside the layout bracket. A private flag, raised at the end of InitializeComponent, keeps the new work switched off until then. A derived class that swaps a control after calling the base InitializeComponent already benefits, because the flag is up by that time.

The first build then uses the same helpers as later swaps, so the two cannot drift apart. I set the item's Title and Name first and call the helpers afterwards, which keeps the title and name ahead of the Label and Control assignments as they are now. The values are the ones used today: 120 by 168, Left, MiddleRight and "消息" for the label, Fill and blue for the box. Only the order of a few property assignments shifts, and they do not depend on one another.

Assigning a control into a live item probably triggers layout. The build does its work while Panel0's Engineer is between ReputBeginAll and ReputEndAll, so I hold layout the same way for later changes. The closing call sits in a finally block, because an exception in between would otherwise leave the pair unmatched. I keep the panel in a local so that both calls reach the same instance, and skip the bracket when there is no panel, which matters if a control is cleared during teardown.

In the handlers I keep the present sequence of disposing the old instance and initialising the new one, and attach last. Attaching before the disposal would close the short moment in which the item refers to a disposed control, but it would mean handing over a control that is not yet initialised, or moving Init ahead of the disposal. Init receives the property name, so two live instances under one name could matter there. The attachment is still finished before the public change event, so subscribers see a connected item.

Two things about the item still have to be checked. Its Label and Control must accept null, which clearing a flag now passes to them, and I expect they do. Assigning Control may also raise the item's ValueChanged, which the panel forwards to OnValueChanged. If so, a swap could count as a user change. What has been typed into the old box is not copied to the new one, now or before.

I leave replacing the item or Panel0 out of this. A new item would have to take the old one's place in both Panel0 and Items, and whether disposing an item takes it out of those collections is a separate question. The handlers do read the current item at the time of the swap, so a label or box assigned after a caller has put in another item goes to that one, and nothing fails when the item is missing.

A test should pin down the finished state after the build first: both controls linked, with the sizes, docking, texts and colour given above. It should then clear and restore each flag and expect the item to hold null and afterwards the new instance with full setup. It should assign a red box and a label with its own caption, and expect placement to be applied and appearance kept. Finally, a MESSAGEChanged subscriber should find MESSAGE_item.Control already equal to the new box.

@@ -4,6 +4,8 @@
  * and box into the item, the item into Panel0 and Items, and Panel0 into PanelViewRow. Each of the
  * four follows one pattern: a virtual Default* factory, a Has* flag that creates or clears it, and
  * a setter that disposes the replaced instance, initialises the new one and raises a change event.
+ * Once the panel is built, a label or box that is replaced, cleared or created again is also put
+ * into the message item, so the field keeps working. Replacing the item or Panel0 does not do this.
  */
 namespace DORLADOR.Fi.BmB.Ac {
   using CN.Common;
@@ -15,6 +17,9 @@
     private PanelViewItem _MESSAGE_item;
     private AyLabel _MESSAGE_label;
     private AyMulTextBox _MESSAGE;
+    // True once InitializeComponent has laid out the message field. Until then the setters only
+    // store and initialise, because DefineComponent runs through them before any layout exists.
+    private bool _MESSAGE_built;
 
     public ProcEditPanel() {
     }
@@ -76,18 +81,12 @@
       this.Panel0.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
       this.Panel0.Raio = 1F;
       this.Panel0.ColumnsCount = 3;
-      this.MESSAGE_label.Name = "MESSAGE_label";
-      this.MESSAGE_label.Size = new Size(120, 168);
-      this.MESSAGE_label.Text = "消息";
-      this.MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-      this.MESSAGE_label.Dock = DockStyle.Left;
-      this.MESSAGE.Dock = DockStyle.Fill;
-      this.MESSAGE.Name = "MESSAGE";
-      this.MESSAGE.ForeColor = Color.Blue;
       this.MESSAGE_item.Title = "消息";
       this.MESSAGE_item.Name = "MESSAGE";
-      this.MESSAGE_item.Label = this.MESSAGE_label;
-      this.MESSAGE_item.Control = this.MESSAGE;
+      this.StyleMESSAGE_label();
+      this.PlaceMESSAGE_label();
+      this.StyleMESSAGE();
+      this.PlaceMESSAGE();
       this.MESSAGE_item.ValueChanged += new ConvertEventHandler(this.OnValueChanged);
       this.MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 4);
       this.Panel0.Add(this.MESSAGE_item);
@@ -97,6 +96,66 @@
       this.PanelViewRow.Items.Add(this.Panel0);
       this.PanelViewRow.Engineer.ReputEnd();
       this.Title = "办理";
+      this._MESSAGE_built = true;
+    }
+
+    /// <summary>
+    /// Runs a change to the message field of a finished panel while Panel0 holds its layout. Does
+    /// nothing before the panel is built, since InitializeComponent then does the same work itself.
+    /// </summary>
+    private void ChangeMESSAGE(MethodInvoker change) {
+      if (!this._MESSAGE_built) return;
+      // Kept in a local so that both calls of the pair reach the same panel.
+      PanelView panel = this.Panel0;
+      if (panel != null) panel.Engineer.ReputBeginAll();
+      try {
+        change();
+      } finally {
+        if (panel != null) panel.Engineer.ReputEndAll();
+      }
+    }
+
+    /// <summary>
+    /// Gives the current label its name, size and docking and puts it into the message item. These
+    /// belong to the panel, so they apply to every label, also one handed in from outside. Without
+    /// a label the item's reference is cleared.
+    /// </summary>
+    private void PlaceMESSAGE_label() {
+      if (this.HasMESSAGE_label) {
+        this.MESSAGE_label.Name = "MESSAGE_label";
+        this.MESSAGE_label.Size = new Size(120, 168);
+        this.MESSAGE_label.Dock = DockStyle.Left;
+      }
+      if (this.HasMESSAGE_item) this.MESSAGE_item.Label = this.MESSAGE_label;
+    }
+
+    /// <summary>
+    /// Default caption of a label made by DefaultMESSAGE_label. A label handed in from outside
+    /// after the build keeps its own.
+    /// </summary>
+    private void StyleMESSAGE_label() {
+      this.MESSAGE_label.Text = "消息";
+      this.MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
+    }
+
+    /// <summary>
+    /// The same for the text box: name and docking apply to every box, and without a box the item's
+    /// reference is cleared.
+    /// </summary>
+    private void PlaceMESSAGE() {
+      if (this.HasMESSAGE) {
+        this.MESSAGE.Dock = DockStyle.Fill;
+        this.MESSAGE.Name = "MESSAGE";
+      }
+      if (this.HasMESSAGE_item) this.MESSAGE_item.Control = this.MESSAGE;
+    }
+
+    /// <summary>
+    /// Default colour of a box made by DefaultMESSAGE. A box handed in from outside after the build
+    /// keeps its own.
+    /// </summary>
+    private void StyleMESSAGE() {
+      this.MESSAGE.ForeColor = Color.Blue;
     }
 
     protected virtual PanelView DefaultPanel0()  {
@@ -202,6 +261,9 @@
           newValue = this.DefaultMESSAGE_label();
         } else newValue = null;
         this.MESSAGE_label = newValue;
+        // Only a label from the factory gets the default caption, and only after its Init. The
+        // presence is read again because a change handler may have cleared the label meanwhile.
+        if (this.HasMESSAGE_label) this.ChangeMESSAGE(this.StyleMESSAGE_label);
       }
     }
 
@@ -225,6 +287,8 @@
       if (e.NewValue != null) {
         if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
       }
+      // Also runs for null, so that the item does not keep the label disposed above.
+      this.ChangeMESSAGE(this.PlaceMESSAGE_label);
     }
 
     protected virtual AyMulTextBox DefaultMESSAGE()  {
@@ -242,6 +306,8 @@
           newValue = this.DefaultMESSAGE();
         } else newValue = null;
         this.MESSAGE = newValue;
+        // As for the label: the default colour is for a box from the factory only.
+        if (this.HasMESSAGE) this.ChangeMESSAGE(this.StyleMESSAGE);
       }
     }
 
@@ -265,6 +331,8 @@
       if (e.NewValue != null) {
         if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
       }
+      // Also runs for null, so that the item does not keep the box disposed above.
+      this.ChangeMESSAGE(this.PlaceMESSAGE);
     }
     protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e) {
       base.OnMenuStripChanged(e);
